When a KLIC message is inserted with a background image, the source PNGs are merged into one file next to the drawing, named after the message number. If that file already exists it is used as it stands, so a newer delivery under the same number gets an outdated background without any warning. Inserting a message should bring the merged image up to date when any of its source images is newer than it. An image that is still current should stay untouched. If updating fails, the failure should be logged and the insertion should continue with the existing image.

The background step builds the path of the merged image from the message number and hands it to CopyImages together with the PNGs it found. As the comment above CopyImages says, nothing happens when the list is empty or the target already exists. That saves work on a repeated insertion, but existence is the only thing that counts. The file name depends on the number alone, so a second delivery under number 123 maps to the same Klicmelding_image_123.png as the first, and the sources of the second delivery never reach the drawing.

The missing piece is a check on age. I compare the last write time of the merged file with the times of each source and treat the merged file as outdated as soon as one source is later. I look at both the last write time and the creation time of a source. Copying a file on Windows normally keeps its last write time but gives it a fresh creation time, so a source that was produced earlier yet placed in the folder after the merge is noticed too. If the merged file does not exist, the check answers no and the ordinary first merge runs.

The obvious shortcut is to drop the existence rule and merge on every insertion. I don't want that: it repeats the image work for nothing and rewrites a file that a drawing may have open. Deleting the old file first and then calling CopyImages is also tempting, but if the merge then fails, the user has lost an image that was at least usable. Removing the file together with the message is worse still, because another drawing in the same folder may probably refer to it.

So the renewal goes through a temporary file. RenewMergedImage calls CopyImages with a random path in the temp folder, where no file exists, so the existing merge rules apply unchanged. Only when that succeeds is the result copied over the real target. File.Copy carries over the last write time of the temporary file, which was written after the sources were read, so the next insertion finds the merged image current and leaves it alone.

Take number 123 with a merged image written at 10:00 and one source written and created at 14:00. Under the present lines CopyImages sees the existing target and returns, and the 10:00 image goes on to AddImageFromFile. Under the new lines IsMergedImageOutdated returns true, the sources are merged again and the target is replaced before AddImageFromFile sees it. If every source dates from 09:00 instead, the check returns false, CopyImages is called as it is today, and the 10:00 file stays as it is.

Failure needs care, because an insertion that works today with the old image must not break over an attempt to improve it. The target may be locked or read-only, or a source may be unreadable. Those exceptions are caught inside RenewMergedImage and logged, and the insertion goes on with the existing file. The first merge keeps its present behaviour: an exception there still leaves CopyImages. The temporary file is deleted in a finally block, and File.Delete does not complain when the merge never got as far as writing it.

Two limits remain. A source that is merely removed from the folder leaves no later time behind, so that alone does not trigger a renewal; catching it would need a record of which files went into the merge, which is more than this calls for. Also, a drawing that already points at the same file will probably show the renewed picture once it reloads, which seems right for one message number. How an image already loaded in the open drawing responds still has to be checked in the host application.

A test should use small PNGs with times set explicitly. It should pin down that a later last write time replaces the merged file, that a later creation time alone does so too, and that older sources leave its bytes and timestamp untouched. A further case should hold the target open without sharing and confirm that its content survives and the insertion still completes. A second insertion straight after a renewal should not merge again.

@@ -3,7 +3,8 @@
  * message file, takes layer mappings from settings or from the mapping service, and waits for a
  * processing job to finish. InsertKlicData draws the message border and tags it with extended data
  * under one application name. It then attaches the result drawing as an external reference and can
- * lay a merged PNG behind it. GetLoadedKlicMessages finds the tagged polylines again to rebuild
+ * lay a merged PNG behind it, which is renewed when its source images are newer.
+ * GetLoadedKlicMessages finds the tagged polylines again to rebuild
  * KlicMessage objects, and Remove deletes a message's content and border, so that shared
  * application name ties insert, list and remove together.
  */
@@ -110,7 +111,16 @@
                                 // The merged image sits next to the drawing file, e.g.
                                 // Klicmelding_image_123.png for number 123.
                                 string klicImageFilePath = Path.Combine(drawingFilePath, $"Klicmelding_image_{klicNumber}.png");
-                                CopyImages(listImages, klicImageFilePath);
+                                // A newer delivery under the same number has the same target path,
+                                // so an existing merged image is first checked against its sources.
+                                if (IsMergedImageOutdated(listImages, klicImageFilePath))
+                                {
+                                    RenewMergedImage(listImages, klicImageFilePath);
+                                }
+                                else
+                                {
+                                    CopyImages(listImages, klicImageFilePath);
+                                }
 
                                 // The pattern only matches when the call returns a long handle;
                                 // any other result takes the logged error branch, and the border
@@ -171,8 +181,8 @@
         /// Merges all PNGs into one file by drawing each at the top-left corner of the first image
         /// at its own size, so later images overlay earlier ones. The first image is saved once
         /// before the loop and again afterwards with the overlays. Nothing happens when the list is
-        /// empty or the target already exists, so an image merged earlier for the same number is
-        /// reused as is.
+        /// empty or the target already exists; replacing a merged image that is out of date is left
+        /// to RenewMergedImage.
         /// </summary>
         private void CopyImages(IEnumerable<string> listImages, string klicImageFilePath)
         {
@@ -193,6 +203,43 @@
                 }
 
                 bitmapDef.Save(klicImageFilePath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// True when the merged image exists and at least one source image was written or placed in
+        /// its folder after it. The creation time is included because a copied file keeps its
+        /// original last write time.
+        /// </summary>
+        private bool IsMergedImageOutdated(IEnumerable<string> listImages, string klicImageFilePath)
+        {
+            if (!File.Exists(klicImageFilePath))
+            {
+                return false;
+            }
+            DateTime mergedAt = File.GetLastWriteTimeUtc(klicImageFilePath);
+            return listImages.Any(i => File.GetLastWriteTimeUtc(i) > mergedAt || File.GetCreationTimeUtc(i) > mergedAt);
+        }
+
+        /// <summary>
+        /// Merges the images into a temporary file and copies it over the existing merged image only
+        /// when that succeeds. A failure is logged and leaves the existing image in use.
+        /// </summary>
+        private void RenewMergedImage(IEnumerable<string> listImages, string klicImageFilePath)
+        {
+            string tempImagePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                CopyImages(listImages, tempImagePath);
+                File.Copy(tempImagePath, klicImageFilePath, true);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception, "Unexpected error occurred while renewing the merged klic image: {0}");
+            }
+            finally
+            {
+                File.Delete(tempImagePath);
             }
         }
 
